The rules for each kind of level objective are scattered across the class. Money formatting has its own list of kinds. Progress display has a special case for DoNotDestroyObjects, and so does failure on exceeding the value. The limit check depends on the order of the Kind enum. Which kinds poll a game total is decided separately, on every fixed step, from how event kinds are wired up. Adding or reordering a kind means hunting for all of these places. The result is wanted to stay exactly the same for every existing kind, but described in one place per concern.

Today the class answers "what sort of objective is this?" in several unrelated spots. BriefingMessage builds a local money flag from four explicit comparisons: CollectMoney, SpendMoney, DestroyObjects and DoNotDestroyObjects. PercentageValue is `!IsLimit || kind == Kind.DoNotDestroyObjects`. IsLimit is `kind >= Kind.DoNotDestroyObjects && kind <= Kind.NoWrongCities`, and its own comment warns that it relies on the enum order. Count hard-codes `kind == Kind.DoNotDestroyObjects` to decide when exceeding the value is a failure. Nothing ties these together. If someone inserts a new kind alphabetically between NoCrashes and NoWrongCities, it silently becomes a limit. A new money kind also needs edits in a spot that has nothing to do with counting.

The underlying facts are simple, and there are three of them. A kind is either a limit, which is broken by an event, or not. It either counts an amount toward the value or not. Its value is either shown as money or not. Every check above is a combination of those. PercentageValue is exactly "has an amount": all non-limits count something, and DoNotDestroyObjects is the one limit that also counts. The Count failure is "a limit that counts". So I want one small flags enum, Trait, with Limit, Amount and Money. I also want one static switch, TraitsOf, that lists every kind once with its traits, plus a Has helper. IsLimit, PercentageValue, the money flag and the failure check then read from that. An explicit switch removes the dependency on the enum order, because each kind is named.

I considered a Dictionary from Kind to traits instead of a switch. That needs an extra import and a static initialiser, and it gains nothing here since the set of kinds is fixed at compile time. I also considered several separate switch-based properties, one per trait. But that keeps the information spread over three switches, each listing the kinds again, which is the duplication I want to get rid of. One switch, returning a flags value, is the smallest form that states each kind's nature once.

Checking the new switch against the old expressions kind by kind: AdvancedTrains and RailsPainted get Amount only. Before, they were not limits, not money and had percentage, so that matches. CollectMoney, DestroyObjects and SpendMoney get Amount and Money, which matches the old money list and the non-limit percentage. DoNotDestroyObjects gets all three: it was inside the old limit range, in the money list, and special-cased in PercentageValue. NoCrashes, NoRailsRemoving, NoTrainControl and NoWrongCities get Limit only. They were inside the range, out of the money list, and PercentageValue gave `!true || false`, which is false. Has(Trait.Amount) also gives false for them.

An out-of-range kind value falls into the default and gets no traits. Before, such a value was outside the limit range and out of the money list too, so it was treated as a non-limit without money formatting. The one difference is percentage: the old `!IsLimit` would have said true. I accept that only for values the enum does not define. Levels set the kind from the enum, so it should not occur.

Has compares `(TraitsOf(kind) & trait) == trait`, so asking for one flag works as expected. In Count the failure condition becomes `IsLimit && _count > value`. Count is reached only from the amount kinds: the event lambdas for AdvancedTrains and the two destroy kinds, and the polling. The pure limits go straight to Fail. So the only limit that can pass through there is DoNotDestroyObjects, as before. For example, with DoNotDestroyObjects and a value of 3000, objects worth 3100 destroyed fail the objective under both the old and the new condition. With DestroyObjects and a value of 1000, 1950 destroyed does not fail in either, because it is not a limit.

The second concern is how each kind gets its count. Event kinds are wired once in Start's switch. The three polled kinds are picked out again in FixedUpdate by an if/else chain that compares the kind on every fixed step. I want Start to be the single place that says where each kind's count comes from. So Start assigns a `System.Func<float>` for CollectMoney, SpendMoney and RailsPainted, reading The.Game.Earned, The.Game.Money.Spent and The.Game.PaintedRails. FixedUpdate just calls Count with that function's result when there is one. I fully qualify the delegate type rather than adding `using System`, because that import can make names like Object or Random ambiguous next to UnityEngine in files that use them. Those totals are already passed to Count(float), so they convert implicitly to float, and the lambdas type-check against Func<float>.

Unity calls Start before the first FixedUpdate of an enabled behaviour, so the first poll still happens on the first fixed step, as before. One consequence is that the polling source is now fixed at Start, just like the event subscriptions already were. A kind changed in the inspector during play would no longer switch its polling. The event wiring never followed such a change, so the two now behave consistently.

While in Start, the AdvancedTrains subscription is written as `Count(train.AdvancedTrain ? _count + 1 : _count)`. It relies on Count ignoring an unchanged value, and a comment explains that. Giving the lambda a body that calls Count only for an advanced train says the same thing directly, and the comment can go. The result is identical: a non-advanced train caused an early return before, and now causes no call at all.

The comment in BriefingMessage says the value is "formatted as money for the four money kinds". It stays true, but it no longer points at a visible list. I reword it to refer to the money kinds. The IsLimit comment about enum order becomes false and is replaced by a comment on the Trait switch. Public members keep their names and types. Name, Icon, BriefingMessage, PercentageValue, PassedPart, TotalPart, Passed and UpdateRequired stay, so ToolBar, ObjectivesDialog and the level setup that pass these kinds still compile and get the same values. For example, the toolbar's PercentageValue branch still sees true for CollectMoney with 10000 and for DoNotDestroyObjects with 3000.

A test should pin down the traits table through observable behaviour. For each kind, PercentageValue should be true or false as above, and the briefing for a money kind should show the value formatted as money. Passed should start true for every limit and false for an amount kind with a positive value. The existing objective tests already check that DestroyObjects counts 1950 and that NoTrainControl and SpendMoney produce no news without an event. Adding a DoNotDestroyObjects case that crosses its value and fails, and a RailsPainted case that reaches 12 through polling, would cover both the failure path and the polling wiring.

@@ -34,6 +34,8 @@
 	private float _count;
 	private bool _failed;
 	private bool _announced;
+	// The game total that the objective follows each fixed step, for kinds that have no event.
+	private System.Func<float> _poll;
 
 	public string Name
 	{
@@ -55,10 +57,10 @@
 			{
 				return Locale.LevelBonusAdvancedTrain;
 			}
-			bool money = kind == Kind.CollectMoney || kind == Kind.SpendMoney || kind == Kind.DestroyObjects || kind == Kind.DoNotDestroyObjects;
+			bool money = Has(Trait.Money);
 			// Reads a Locale property named "LevelBonus" plus the kind, such as
-			// LevelBonusSpendMoney, and fills it with the value, formatted as money for the four
-			// money kinds.
+			// LevelBonusSpendMoney, and fills it with the value, formatted as money for the money
+			// kinds.
 			string format = (string)typeof(Locale).GetProperty("LevelBonus" + Name).GetValue(null, null);
 			return string.Format(format, money ? Money.Prepare(value) : value.ToString());
 		}
@@ -67,7 +69,7 @@
 	// Objectives with an amount show their progress.
 	public bool PercentageValue
 	{
-		get { return !IsLimit || kind == Kind.DoNotDestroyObjects; }
+		get { return Has(Trait.Amount); }
 	}
 
 	public float PassedPart
@@ -87,9 +89,46 @@
 
 	private bool IsLimit
 	{
-		// Relies on the enum order: DoNotDestroyObjects through NoWrongCities, five kinds, are the
-		// limits.
-		get { return kind >= Kind.DoNotDestroyObjects && kind <= Kind.NoWrongCities; }
+		get { return Has(Trait.Limit); }
+	}
+
+	// What each kind is: a limit fails when broken, an amount is counted toward the value, and
+	// money kinds show the value as money. Every kind is described once, in TraitsOf.
+	[System.Flags]
+	private enum Trait
+	{
+		None = 0,
+		Limit = 1,
+		Amount = 2,
+		Money = 4
+	}
+
+	private static Trait TraitsOf(Kind kind)
+	{
+		switch (kind)
+		{
+			case Kind.AdvancedTrains:
+			case Kind.RailsPainted:
+				return Trait.Amount;
+			case Kind.CollectMoney:
+			case Kind.DestroyObjects:
+			case Kind.SpendMoney:
+				return Trait.Amount | Trait.Money;
+			case Kind.DoNotDestroyObjects:
+				return Trait.Limit | Trait.Amount | Trait.Money;
+			case Kind.NoCrashes:
+			case Kind.NoRailsRemoving:
+			case Kind.NoTrainControl:
+			case Kind.NoWrongCities:
+				return Trait.Limit;
+			default:
+				return Trait.None;
+		}
+	}
+
+	private bool Has(Trait trait)
+	{
+		return (TraitsOf(kind) & trait) == trait;
 	}
 
 	void Awake()
@@ -102,9 +141,13 @@
 		switch (kind)
 		{
 			case Kind.AdvancedTrains:
-				// Count ignores an unchanged value, so a train that isn't advanced changes
-				// nothing.
-				The.Game.TrainDeparted += train => Count(train.AdvancedTrain ? _count + 1 : _count);
+				The.Game.TrainDeparted += train =>
+				{
+					if (train.AdvancedTrain)
+					{
+						Count(_count + 1);
+					}
+				};
 				break;
 			case Kind.DestroyObjects:
 			case Kind.DoNotDestroyObjects:
@@ -122,23 +165,24 @@
 			case Kind.NoWrongCities:
 				The.Game.TrainArrivedWrongCity += Fail;
 				break;
+			case Kind.CollectMoney:
+				_poll = () => The.Game.Earned;
+				break;
+			case Kind.SpendMoney:
+				_poll = () => The.Game.Money.Spent;
+				break;
+			case Kind.RailsPainted:
+				_poll = () => The.Game.PaintedRails;
+				break;
 		}
 		UpdateProgress();
 	}
 
 	void FixedUpdate()
 	{
-		if (kind == Kind.CollectMoney)
-		{
-			Count(The.Game.Earned);
-		}
-		else if (kind == Kind.SpendMoney)
-		{
-			Count(The.Game.Money.Spent);
-		}
-		else if (kind == Kind.RailsPainted)
-		{
-			Count(The.Game.PaintedRails);
+		if (_poll != null)
+		{
+			Count(_poll());
 		}
 	}
 
@@ -149,7 +193,8 @@
 			return;
 		}
 		_count = count;
-		if (kind == Kind.DoNotDestroyObjects && _count > value)
+		// Only limits with an amount are counted, so this concerns DoNotDestroyObjects.
+		if (IsLimit && _count > value)
 		{
 			Fail();
 		}
